When several objects share all the key values, the index keeps every one of them, but the indexer only ever hands back the first one added. There is no way to get at the others, so a lookup such as all people named Smith, John silently loses entries. Users need a GetAll lookup that returns every object stored under given keys, in the order they were added.

The index keeps objects in nested Hashtables. The last table maps the final key either to a single object or, once several objects share all keys, to an ArrayList holding all of them. Storage is therefore complete. Retrieval is not: the indexer unwraps any ArrayList to its first item and returns only that. For a caller that adds two Person objects both keyed "Smith", "John" with keys ("Last", "First"), index["Smith","John"] returns the first person, and the second is unreachable through any public member. The data is there, but the class offers no way to read it back, so the index is only safe to use when keys are unique.

I want a lookup that walks the same path as the indexer and returns everything found at the end. Changing the indexer to return the list would break every caller that today casts the result to the indexed type. So the indexer stays as it is and a separate public method, GetAll, takes the same params keys. It resolves the entry through GetIndexEntryContainer, the same helper the indexer probably uses, so the key-count check and the rule that a missing path gives null come along unchanged. There are three outcomes. Null becomes an empty array. An ArrayList becomes an array of its items. A single stored object becomes a one-element array.

I return a typed Array built with Array.CreateInstance and ArrayList.ToArray(IndexedType), not an ArrayList or an object[]. Handing out the cached ArrayList would let callers change the index behind its back, so a copy is needed anyway. A typed copy also lets a caller cast straight to Person[]. Every stored object has passed the IsAssignableFrom check against IndexedType on the way in, so ToArray with that element type cannot fail on a stored item. When the indexed type is itself ArrayList, the header says even the first object is wrapped in a list. GetAll then unwraps that wrapper and returns the stored lists themselves, which is correct. Null key values still make the Hashtable lookup throw, exactly as for the indexer.

Take two persons both with Last "Smith" and First "John". Today the only answer to those keys is the first person. With the new method, GetAll("Smith","John") returns an array of two persons in insertion order. GetAll("Doe","Jane") returns an array of length zero, because there is no "Doe" child table, while the indexer gives null for the same keys. Passing one key to a two-key index throws ArgumentException in both.

The header comment states that the indexer returns the first object stored. I extend it so the class description mentions the new way to read all entries. A test should pin the two-person case and its order, the empty result for a missing path, the one-element result for a unique key pair, and that changing the returned array leaves a later GetAll unchanged.

@@ -3,7 +3,8 @@
  * key but the last selects a child table, and the last table maps the final key to the object, or
  * to an ArrayList once several objects share all keys. Add reads the keys through the member
  * accessors built in the constructor and creates missing tables. The indexer only walks existing
- * tables and returns the first object stored.
+ * tables and returns the first object stored, while GetAll returns every object stored under the
+ * keys in the order they were added.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,23 @@
 					return (val as ArrayList)[0];
 				return val;
 			}
+		}
+
+		/// <summary>
+		/// Returns every object stored under the keys, in the order they were added, as an array
+		/// of IndexedType. Keys follow the same rules as the indexer, but a missing path gives an
+		/// empty array instead of null. The array is a copy, so changing it leaves the index as is.
+		/// </summary>
+		public Array GetAll(params object[] keys){
+			Debug.Assert(keys!=null,"No keys resolved from object");
+			object val = GetIndexEntryContainer(keys);
+			if (val == null)
+				return Array.CreateInstance(IndexedType,0);
+			if (val is ArrayList)
+				return (val as ArrayList).ToArray(IndexedType);
+			Array single = Array.CreateInstance(IndexedType,1);
+			single.SetValue(val,0);
+			return single;
 		}
 
 		public Index(Type indexType, params string[] keyNames){
